In help mode the Ready and Set sounds play only once for the whole time the score display exists. The flags that stop them repeating are cleared only when the display first finds the player. If the player restarts the help start sequence, the sounds stay silent, even though the normal race mode plays them on every start. Help mode should play both cues again for each new start sequence, matching the race. Designers should still be able to switch back to the old once-only behaviour from the inspector.

In help mode, `Update` sets the label to "Hurdling Help". While the player is in the `Starting` phase, it plays a ready sound during the first `GetReadyDuration()` seconds after `GetStartTime()`, then a set sound until the shot time is reached. Two booleans, `readySoundPlayed` and `setSoundPlayed`, make sure each sound plays only once. The only place that sets them back to false is the end of `InitSelf`, which runs once from `Awake`. The comment in the help branch says this directly: each sound plays once per `InitSelf` run.

That is the gap. Once the first help start has played both cues, both flags stay true for the life of the component. If the player goes through the start sequence again, for example after a retry, the help branch still enters the `Starting` block, but both `if (!readySoundPlayed)` and `if (!setSoundPlayed)` checks fail. The player hears nothing. The non-help branch does not have this problem. It compares the label against "Ready!" and "Set!", and every new start changes the label away from those first ("Failed!", "False start!", the timer), so each start replays the sounds. The help branch cannot use that label trick because its label is fixed at "Hurdling Help".

I need a reliable signal that a new start sequence has begun. The value `playerControl.GetStartTime()` is already used to measure the ready window, and a fresh start almost certainly gives it a new value. So I plan to remember the start time that the current flags belong to, in a private `helpSoundsStartTime`. Whenever the player is in `Starting` and `GetStartTime()` differs from that stored value, I store the new value and clear both flags. I do the check at the top of the `Starting` block, before the shot-time test. That way the flags are clear before the ready window is tested in the same frame.

I considered clearing the flags when the phase leaves `Starting`. That would need an extra field for the previous phase. It would also not handle a start sequence that restarts without ever leaving `Starting`. Comparing start times covers both cases with one float. I also considered re-running `InitSelf`, but that repeats the search for the player and finish line, which is the wrong tool for re-arming two sounds.

The stored value starts at -1, and `InitSelf` sets it back to -1. `Time.time` can be 0 at the very beginning of play, so 0 would be a poor sentinel: a start at time 0 would look like "already handled". With -1, the first `Starting` frame always counts as a new sequence. At that point the flags are already false, so clearing them again does no harm. The flag clearing moves into a small private method, `ResetHelpStartSounds`, so `InitSelf` and the new check share one definition of "re-arm the cues".

The option is a public bool, `replayHelpStartSounds`, defaulting to true, so help mode matches race mode out of the box. When it is false, the start-time check is skipped entirely and the flags are cleared only in `InitSelf`, exactly as today. The help-branch comment and the header comment both currently promise "once each" / "once per InitSelf run", so I reword them to describe the new rule and the fallback.

For an example, take an `InitSelf` that has finished and a help start at `GetStartTime()` 5.0 with some ready duration r. Today the ready sound plays on the first frame at 5.0, the set sound plays once at 5.0 + r, and both flags are then true. If a second help start begins at 20.0, today no sound plays at 20.0 or at 20.0 + r. With the change, the first `Starting` frame at 20.0 sees 20.0 ≠ 5.0, stores 20.0 and clears the flags. The ready sound plays at 20.0 and the set sound at 20.0 + r. Frames in between keep matching 20.0, so nothing repeats within the same sequence. With `replayHelpStartSounds` false, the second start stays silent as it does now.

Nothing outside help mode changes. The Ragdoll, FalseStart, Ready/Set and timer branches are untouched, and so is the `score` value. Other code reads `Score.Instance.score` for the best-result comparison and the result window, and it gets the same numbers as before. The only visible differences are the new inspector field and the extra sounds in help mode.

One edge case is worth noting. If `PlayerControl` were ever to keep the same start time across a restart, the replay would not trigger. Given how the ready window is measured, that is probably not the case, but it still has to be checked against `PlayerControl`. If the player switches help mode on partway through a race, the stored start time is simply compared on the next `Starting` frame. A test should pin down three things: two help starts with different start times each produce one ready and one set sound; frames within one sequence never produce a second sound; and turning the option off restores the single-play behaviour.

@@ -2,7 +2,8 @@
  * Drives the on-screen race text and the `score` value each frame from the player's perform phase
  * and timing. InitSelf polls, one frame at a time, until the tagged player and the FinishLine
  * object exist. Until playerControl is set, Update does nothing. In help mode Update shows a fixed
- * label and plays the ready and set sounds once each. Otherwise it shows Ready!/Set! with sounds,
+ * label and plays the ready and set sounds once for each new start sequence (or only once, if
+ * replayHelpStartSounds is off). Otherwise it shows Ready!/Set! with sounds,
  * then "Go!!!", then the elapsed time, and resets the score on a fall or a false start.
  */
 using UnityEngine;
@@ -17,11 +18,19 @@
     public float score = 0;
     public GameObject finishLine;
 
+    /// <summary>
+    /// When true, help mode plays the ready and set sounds again every time the player begins a
+    /// new start sequence. When false, they play only once after the player has been found.
+    /// </summary>
+    public bool replayHelpStartSounds = true;
+
     private PlayerControl playerControl;
     private float previousScore = 0;
     private bool overStepped = false;
     private bool readySoundPlayed = false;
     private bool setSoundPlayed = false;
+    // Start time of the sequence the help sound flags belong to; -1 means none yet.
+    private float helpSoundsStartTime = -1;
 
     private tk2dTextMesh scoreGuiText;
 
@@ -53,6 +62,12 @@
         }
         finishLine = GameObject.Find("FinishLine");
 
+        helpSoundsStartTime = -1;
+        ResetHelpStartSounds();
+    }
+
+    private void ResetHelpStartSounds()
+    {
         readySoundPlayed = false;
         setSoundPlayed = false;
     }
@@ -69,11 +84,20 @@
             scoreGuiText.text = "Hurdling Help";
             if (playerControl.GetCurrentPerformPhase() == PlayerControl.PerformPhase.Starting)
             {
+                if (replayHelpStartSounds && playerControl.GetStartTime() != helpSoundsStartTime)
+                {
+                    // A different start time means a new start sequence has begun, so both
+                    // sounds may play again.
+                    helpSoundsStartTime = playerControl.GetStartTime();
+                    ResetHelpStartSounds();
+                }
+
                 // The start sequence runs until the shot time is reached. A shot time of 0 is also
                 // treated as still starting.
                 if (Time.time < playerControl.GetStartShotTime() || playerControl.GetStartShotTime() == 0)
                 {
-                    // In help mode each sound plays once per InitSelf run.
+                    // In help mode each sound plays once per start sequence, or once per InitSelf
+                    // run when replayHelpStartSounds is off.
                     if (Time.time - playerControl.GetStartTime() < playerControl.GetReadyDuration())
                     {
                         if (!readySoundPlayed)
